On the warehouse menu page, nothing covers a failed navigation. If the target page throws while it is being built, or the push itself fails, the exception escapes an `async void` click handler. That usually takes the app down. Even when it does not, the busy flag is never released: the Loading overlay stays up and every button on the menu is ignored until the page is reopened.

A failed navigation should instead tell the operator the page could not be opened and why. The overlay should go away and the menu should keep responding, for all seven buttons alike.

Each of the seven click handlers does the same three things in a row. It calls `LoadingStart`, which returns true if a tap is already in flight and otherwise sets `isRun` and queues the overlay. It then awaits `Navigation.PushAsync(new SomePage(ref MySetup))`. Finally it calls `LoadingStop`, which queues hiding the overlay and clears `isRun`. Nothing surrounds the middle step. The clear in `LoadingStop` is only reached when both the constructor of the target page and the push succeed.

Both can fail. The target pages take the shared `AppSetup` by reference and may do real work in their constructors. They also run their own `InitializeComponent`, which can throw on a XAML problem. `PushAsync` throws if the page is not hosted in a navigation stack, for example with "PushAsync is not supported globally on Android, please use a NavigationPage". Since the handlers are `async void`, such an exception is rethrown on the UI synchronization context with nothing to catch it, and that normally crashes the app. If a platform logs and swallows it, things are arguably worse. `LoadingStop` is skipped, so `isRun` stays true and the overlay stays visible. From then on every `LoadingStart` returns true and every handler exits immediately. The menu looks frozen with a spinner over it.

Take a tap on the info button where the `ItemInfo` constructor throws an `InvalidOperationException` with message "X". Today `isRun` becomes true, the overlay is queued visible, and the exception escapes `BInfo_Clicked`. `LoadingStop` is never called, so the app either dies or keeps `isRun == true` with the overlay up. What I want instead: the exception is caught, the overlay is hidden, `isRun` goes back to false, and the operator sees an alert titled "Error" reading "Unable to open the page: X". The next tap on any button works as normal. A tap where nothing fails should behave exactly as it does now: one push, and the overlay shown and then hidden.

The obvious fix would be a try/catch/finally inside each handler. With seven identical handlers that means seven copies of the same block. It would also be easy to let one drift, say a handler added later without the `finally`. The handlers already differ only in which page they build. So I am pulling the shared sequence into one private `async Task` method that takes a `Func<Page>` producing the page. Each handler then reduces to a single awaited call with a lambda such as `() => new ApproPicking(ref MySetup)`.

Passing `ref MySetup` inside a lambda is legal here because `MySetup` is an instance field, not a ref parameter. The lambda captures `this`, and each target page still receives the field by reference exactly as before. The constructor arguments (`false` for `MoveItemTakeSetBin` and `MoveItemPutScanRef`) stay as they are. The helper returns `Task` rather than `void` so that only the event handlers themselves remain `async void`, which is unavoidable for event signatures. The helper needs `System.Threading.Tasks`, so that import is added.

Building the page has to happen inside the `try`, not before it. That is why the helper takes a factory and not a ready-made page. If the handler built the page and passed it in, a throwing constructor would still escape before the guarded block ran, and `isRun` would still never be released. Putting `createPage()` inside the `await Navigation.PushAsync(...)` expression within the `try` covers constructor and push failures with one catch.

On the order of cleanup and reporting: the helper records the caught exception and calls `LoadingStop` before showing anything. Only then does it await `DisplayAlert`. That way the overlay is already going away when the alert appears, and the flag is freed even if the alert itself somehow fails. While the alert is open it is modal, so releasing `isRun` first does not let a second navigation slip in behind it. I catch `Exception` broadly on purpose. Anything from a target page is reported the same way, and at this menu level there is nothing more specific to do than tell the user and stay usable. The message uses `error.Message`, so it carries whatever the failing page or the navigation layer said.

`LoadingStart` and `LoadingStop` themselves stay untouched. `LoadingStart` still returns true when busy, and the helper returns early on that just as the handlers did. Its doc comment, "the caller then exits", remains accurate because the caller is now the helper. The `isRun` comment ("until LoadingStop clears it") is also still true, and more reliably so. The file header, though, says every click handler claims the flag, awaits the push and releases it. That becomes misleading once the handlers delegate, so I am rewording it to say that all handlers go through the shared method, that the flag is released even on failure, and that failures are shown in an alert.

Other code does not notice the change. `MainPage` constructs this page with `new MoveItem(ref MySetup)`, and both constructors keep their signatures. The handler names referenced from the XAML stay the same, with the same `(object, EventArgs)` signatures. Several scan pages call a `MoveItem(...)` method on their own base class that posts to the server. That is a different member with the same name and is unaffected.

A test for this page would need a stub navigation or a target page whose constructor throws. For such a page it should check that no exception escapes the handler, that an alert with the page's error message is requested, and that `isRun` is false and `Loading.IsVisible` is false afterwards. It should then check that a second tap on a different button pushes its page. For the success path it should check that exactly one page is pushed per tap, and that a tap arriving while a push is still awaited pushes nothing. That last part guards the existing double-tap protection, which must survive the move into the shared method.

One edge I checked: if `createPage` returns normally but `PushAsync` faults asynchronously, the `await` inside the `try` rethrows it there, so it is caught the same way. A cancellation-style exception would also just be reported; no button here uses cancellation.

@@ -1,10 +1,12 @@
 /*
  * A menu page whose buttons each open a different warehouse page, handing it this page's AppSetup
- * by reference. Every click handler follows the same order: claim the busy flag with LoadingStart,
- * await the navigation push, then release it with LoadingStop. This keeps repeated or overlapping
- * taps from pushing the same page more than once.
+ * by reference. Every click handler goes through OpenPage, which claims the busy flag with
+ * LoadingStart, awaits the navigation push, then releases it with LoadingStop even when building
+ * or pushing the page fails; such a failure is shown to the user in an alert instead of crashing
+ * the app. This keeps repeated or overlapping taps from pushing the same page more than once.
  */
 using System;
+using System.Threading.Tasks;
 using NavWMS.Process;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,50 +39,61 @@
 
         async void BAppro_Clicked(object sender, EventArgs e)
         {
-            if (LoadingStart()) return;
-            await Navigation.PushAsync(new ApproPicking(ref MySetup));
-            LoadingStop();
+            await OpenPage(() => new ApproPicking(ref MySetup));
         }
 
         async void BRes_Clicked(object sender, EventArgs e)
         {
-            if (LoadingStart()) return;
-            await Navigation.PushAsync(new MoveItemTakeSetBin(ref MySetup, false));
-            LoadingStop();
+            await OpenPage(() => new MoveItemTakeSetBin(ref MySetup, false));
         }
         async void BDecal_Clicked(object sender, EventArgs e)
         {
-            if (LoadingStart()) return;
-            await Navigation.PushAsync(new MoveShelfTakeSetBin(ref MySetup));
-            LoadingStop();
+            await OpenPage(() => new MoveShelfTakeSetBin(ref MySetup));
         }
 
         async void BPick_Clicked(object sender, EventArgs e)
         {
-            if (LoadingStart()) return;
-            await Navigation.PushAsync(new MoveItemPutScanRef(ref MySetup, false));
-            LoadingStop();
+            await OpenPage(() => new MoveItemPutScanRef(ref MySetup, false));
         }
 
         async void BInfo_Clicked(object sender, EventArgs e)
         {
-            if (LoadingStart()) return;
-            await Navigation.PushAsync(new ItemInfo(ref MySetup));
-            LoadingStop();
+            await OpenPage(() => new ItemInfo(ref MySetup));
         }
 
         async void BInventoryInfo_Clicked(object sender, EventArgs e)
         {
-            if (LoadingStart()) return;
-            await Navigation.PushAsync(new InventoryInfo(ref MySetup));
-            LoadingStop();
+            await OpenPage(() => new InventoryInfo(ref MySetup));
         }
 
         async void BTransList_Clicked(object sender, EventArgs e)
         {
+            await OpenPage(() => new TransitList(ref MySetup));
+        }
+
+        /// <summary>
+        /// Runs one button's navigation under the busy flag. The page is built inside the guarded
+        /// block, so a constructor or a push that throws is reported to the user in an alert instead
+        /// of escaping the async void handler, and the flag is always released so the buttons keep
+        /// responding.
+        /// </summary>
+        private async Task OpenPage(Func<Page> createPage)
+        {
             if (LoadingStart()) return;
-            await Navigation.PushAsync(new TransitList(ref MySetup));
+            Exception error = null;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
             LoadingStop();
+            if (error != null)
+            {
+                await DisplayAlert("Error", "Unable to open the page: " + error.Message, "OK");
+            }
         }
 
         /// <summary>
